When a picture is laid out, the rule for which wrapping styles sit over or under the text, and which ones push text aside, is spelled out separately in five conditions. The closing choice between SetRegion and AddPendingRegion repeats both calls and its own inline checks. Anyone changing how a style is treated must find every copy, and a missed one would leave bounds, cell caching and wrap registration disagreeing. State each rule once and make the final routing easier to follow. Every picture and non-picture item must get exactly the layout and registration it gets today.

The layout code keeps asking two closely related questions about a wrapping style. The narrow one is whether the picture is Behind or InFrontOfText, meaning it shares space with the text. The wider one is whether it is neither of those and also not Inline, meaning text has to flow around it. Neither question has a name, so each condition lists the enum values again.

The narrow question appears twice: in the branch that moves the box by the effect extents, and in the calculation of limitToPage. The wider one appears three times: before the stored InTableCellBounds are reused, in the overflow check that leads to itg(true), and before RegisterItem. These copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and a reader has to compare three negated terms each time to learn that it is the same test again.

I want two small private static predicates, one for each question, with the wider one defined through the narrower one. That records how the rules relate: a style wraps surrounding text when it is not Inline and is not behind or in front of the text. They take a TextWrappingStyle value and not the picture, because the conditions draw on different sources. Some read picture.TextWrappingStyle, some read picture.TextWrappingStyleEx, and the registration test uses the value that comes back from wrapInfo.Style.hih().

That difference in sources is the main trap. It would be tempting to compute one boolean near the top and reuse it everywhere, but this would silently assume that TextWrappingStyle, TextWrappingStyleEx and the hih() value always match. The routing code compares both wrapStyle and the TextWrappingStyleEx of shapeEntry.esr() with Behind, which suggests they can probably differ. So each condition keeps reading exactly the property it reads now, and only the comparison itself is shared.

The limitToPage block has a second bit of repetition. It tests whether the item is a DocPicture, assigns one of two values, and then immediately tests the same thing again to add the right and bottom effect extents. Starting limitToPage at true and overriding it inside a single picture branch says the same with less. Nothing in the limitToPage expression reads width or height, so placing it directly ahead of the extent additions cannot alter either outcome, and the cap on height still comes after both.

The tail of the method is the other awkward part. SetRegion is called from two branches and AddPendingRegion from two more, with three early returns between them, and the two z-order branches each repeat the Inline exclusion. I prefer to decide first and act once: work out whether the entry goes in front or behind by style, fall back to the sign of zOrder when style does not settle it, and then make a single call. Nothing follows that routing in the method, so the early returns serve only to skip the later branches, and an if with an else if does that job.

The precedence in that routing has to survive. InFrontOfText and TopAndBottom win even when TextWrappingStyleEx is Behind, so the behind flag must be guarded by the in-front flag. The same guard keeps shapeEntry.esr() from being consulted where it is not consulted now. An Inline wrapStyle whose TextWrappingStyleEx is Behind must also still reach AddPendingRegion, which is why the style check for wrapping belongs only to the z-order fallback and not around the whole decision.

Using the wider predicate in that fallback is safe even though the present branches only exclude Inline. By the time the fallback is reached, InFrontOfText has already been claimed by the in-front flag and Behind by the behind flag. What remains is Inline or a style that wraps text, so the predicate gives the same answer as a plain comparison with Inline.

Take a Square picture whose TextWrappingStyleEx is also Square, with a zOrder of -5. Today the first two branches fail, the test for a positive zOrder fails, and the last branch calls AddPendingRegion. With the new form both flags start false, the predicate is true for Square, the in-front flag becomes false and the behind flag true, and AddPendingRegion is called once. With a zOrder of 0 both flags end false and nothing is routed, which matches the present code, where neither strict comparison holds.

Now take a picture with the TopAndBottom style, a TextWrappingStyleEx of Behind and a zOrder of -5. The present first branch calls SetRegion and returns, so neither the Behind test nor the negative order matters. In the new form the in-front flag is true at once, the behind flag is therefore false, and the fallback is skipped, so SetRegion is still the only call. An Inline picture with a zOrder of 7 and an Inline TextWrappingStyleEx adds nothing in either form.

I considered going further and folding the vertical and horizontal alignment switches, which also contain similar arithmetic. That is a separate concern with its own risks around rotated offsets, and mixing it in would make this harder to check. I also leave the Square branch of the effect extents as a direct comparison, since it concerns one specific style and not either of the shared questions. Callers reach this code through LayoutWrappedPicture with a size and an item, and that signature does not move.

A test should pin the routing as a table: each wrapping style against a negative, zero and positive zOrder, with the Behind value of TextWrappingStyleEx as an extra column, checking which of the two calls happens and that it happens at most once. A second group should cover a tall picture laid out in a cell, where Behind and InFrontOfText escape the height cap while Square and Inline do not. The Inline case matters most there, because it is the one place where the narrow and the wide question give different answers, and using the wrong predicate would stop inline pictures from being capped.

@@ -547,7 +547,7 @@
                 rotatedX -= picture.EffectExtentLeft;
                 rotatedY -= picture.EffectExtentTop;
             }
-            else if (picture.TextWrappingStyle != TextWrappingStyle.Behind && picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText)
+            else if (!IsBehindOrInFrontOfText(picture.TextWrappingStyle))
             {
                 x += picture.EffectExtentLeft;
                 y += picture.EffectExtentTop;
@@ -574,21 +574,13 @@
         // Every non-picture item is height-limited. A picture is limited only when its paragraph
         // is in a cell, it is laid out in the cell, and it is neither Behind nor InFrontOfText; a
         // limited height is capped at the page geometry height.
-        bool limitToPage;
+        bool limitToPage = true;
         if (item is DocPicture)
         {
             limitToPage = itemParagraph.IsInCell
                 && picture.LayoutInCell
-                && picture.TextWrappingStyle != TextWrappingStyle.Behind
-                && picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText;
-        }
-        else
-        {
-            limitToPage = true;
-        }
-
-        if (item is DocPicture)
-        {
+                && !IsBehindOrInFrontOfText(picture.TextWrappingStyle);
+
             // The right and bottom effect extents are added for every picture wrap style, after
             // the left and top handling above.
             width += picture.EffectExtentRight;
@@ -668,9 +660,7 @@
         {
             RectangleF cellBounds = picture.InTableCellBounds;
             if (!cellBounds.IsEmpty
-                && picture.TextWrappingStyleEx != TextWrappingStyle.Inline
-                && picture.TextWrappingStyleEx != TextWrappingStyle.Behind
-                && picture.TextWrappingStyleEx != TextWrappingStyle.InFrontOfText
+                && WrapsSurroundingText(picture.TextWrappingStyleEx)
                 && picture.VerticalOrigin == VerticalOrigin.Paragraph
                 && picture.VerticalPosition < 0f)
             {
@@ -702,9 +692,7 @@
             if (checkOverflow
                 && picture.OwnerParagraph != null
                 && !picture.OwnerParagraph.IsInCell
-                && picture.TextWrappingStyleEx != TextWrappingStyle.Inline
-                && picture.TextWrappingStyleEx != TextWrappingStyle.Behind
-                && picture.TextWrappingStyleEx != TextWrappingStyle.InFrontOfText
+                && WrapsSurroundingText(picture.TextWrappingStyleEx)
                 && !picture.IsHeaderPicture
                 && PageGeometry.tmu().Y - rotatedY > 1d)
             {
@@ -761,7 +749,7 @@
         wrapInfo.Cell = anchorCell;
 
         TextWrappingStyle wrapStyle = wrapInfo.Style.hih();
-        if (wrapStyle != TextWrappingStyle.Inline && wrapStyle != TextWrappingStyle.Behind && wrapStyle != TextWrappingStyle.InFrontOfText)
+        if (WrapsSurroundingText(wrapStyle))
         {
             oxl().eij().RegisterItem(wrapInfo);
         }
@@ -798,27 +786,41 @@
         // InFrontOfText and TopAndBottom go to SetRegion, and Behind, by either wrap style, goes
         // to AddPendingRegion. Other non-inline styles go to SetRegion for a positive z-order and
         // AddPendingRegion for a negative one, while zero z-order and Inline add nothing.
-        if (wrapStyle == TextWrappingStyle.InFrontOfText || wrapStyle == TextWrappingStyle.TopAndBottom)
+        bool goesInFront = wrapStyle == TextWrappingStyle.InFrontOfText || wrapStyle == TextWrappingStyle.TopAndBottom;
+        bool goesBehind = !goesInFront
+            && (wrapStyle == TextWrappingStyle.Behind || shapeEntry.esr().TextWrappingStyleEx == TextWrappingStyle.Behind);
+        if (!goesInFront && !goesBehind && WrapsSurroundingText(wrapStyle))
+        {
+            // The style alone does not decide, so the sign of the z-order does.
+            goesInFront = zOrder > 0L;
+            goesBehind = zOrder < 0L;
+        }
+
+        if (goesInFront)
         {
             oxl().eij().SetRegion(shapeEntry);
-            return;
-        }
-
-        if (wrapStyle == TextWrappingStyle.Behind || shapeEntry.esr().TextWrappingStyleEx == TextWrappingStyle.Behind)
+        }
+        else if (goesBehind)
         {
             oxl().eij().AddPendingRegion(shapeEntry);
-            return;
-        }
-
-        if (zOrder > 0L && wrapStyle != TextWrappingStyle.Inline)
-        {
-            oxl().eij().SetRegion(shapeEntry);
-            return;
-        }
-
-        if (zOrder < 0L && wrapStyle != TextWrappingStyle.Inline)
-        {
-            oxl().eij().AddPendingRegion(shapeEntry);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a picture with this style shares its space with the text.
+    /// </summary>
+    /// <param name="style">The wrapping style.</param>
+    private static bool IsBehindOrInFrontOfText(TextWrappingStyle style)
+    {
+        return style == TextWrappingStyle.Behind || style == TextWrappingStyle.InFrontOfText;
+    }
+
+    /// <summary>
+    /// Tells whether text has to flow around a picture with this style.
+    /// </summary>
+    /// <param name="style">The wrapping style.</param>
+    private static bool WrapsSurroundingText(TextWrappingStyle style)
+    {
+        return style != TextWrappingStyle.Inline && !IsBehindOrInFrontOfText(style);
     }
 }
